When a property that feeds computed properties is set through the property-change helper, only that one property is announced. Bindings to anything derived from it go stale unless the caller raises those events itself, and the helper does not tell the caller whether anything was set. Let callers optionally name further properties that depend on the one being set, so that each gets its changing notification before the value is stored and its changed notification after it, from the same sender. A null list of names should be rejected before anything is read, raised or set. Existing calls must behave exactly as they do today.

SetPropertyValue raises at most one PropertyChanging event and one PropertyChanged event per call, both built from the single variable called name. The remarks say that this name comes from parsing the expression, so the caller has no say over it and no way to mention a second property. That suits independent properties, but it falls short as soon as one property is calculated from another, because a listener bound to the calculated one is never told to read it again.

Callers can work around this only badly. The method returns void, so code following the call cannot tell whether the value was stored or judged unchanged, and would have to announce dependents every time or repeat the comparison. Changing events are harder still, since they belong before the store, which happens inside the helper. Raising everything from the setter delegate gets closer, but the dependents' changed events would then arrive ahead of the main property's own, and each caller would have to supply the sender and the null checks again. The helper already holds the sender, both handler copies and the right moment, so the extra names belong here.

I want an overload that takes the same five arguments plus a params array of strings. The existing method keeps its signature and forwards with an empty array. Adding the params array to the existing method directly would also compile for ordinary calls, but it would change the signature for anything already compiled against it or converting it to a delegate. With two methods, a five-argument call still binds to the five-parameter one, because C# prefers a method applicable in its normal form over one that needs params expansion. The forwarding call passes six arguments, so it reaches the new overload and cannot call itself.

The file's own habit suggests taking the dependents as expressions too, which would have the compiler check the names. I decide against it. Dependents have differing types, so a single array would need something like Expression<Func<object>>, and a value-typed property then appears wrapped in a conversion instead of as a plain member access. Extra unwrapping code for a list of names is poor value. The cost of strings is that a misspelt name goes unnoticed by the compiler.

Take a Width going from 3 to 4 where Area is computed from it. Today the listeners get changing for Width, the setter runs, and they get changed for Width; Area is never mentioned. When "Area" is passed as well, they get changing for Width, changing for Area, then the setter, then changed for Width and changed for Area. A changing handler that reads Area still sees the figure based on 3, and a changed handler sees the one based on 4. The same call without "Area" gives the same two events as now, since looping over an empty array does nothing.

The dependents go inside the existing null checks on changingHandler and changedHandler, so a missing handler skips them along with the main event. They follow the order given by the caller, after the main property. I do not filter duplicates: a caller who lists the main property again gets it announced twice, which is an honest reflection of what was asked for.

A null array needs a decision. Left alone, the loop would fail only when a handler is attached, and with just a changed handler it would fail after the setter has run, leaving a stored value with half its notifications. I therefore throw ArgumentNullException at the top, before the old value is read. No existing call can meet this, because the forwarding method always supplies an array. A settings class elsewhere in the program calls the helper statically with five arguments, and it keeps compiling and getting the same events.

Tests should pin the full sequence of events and setter for two dependents, the shared sender, and the five-argument call producing one event of each kind. They should also cover a null handler on either side, a null array leaving the getter and setter untouched, and an unchanged value announcing no dependents. That last one rests on the comparison that follows the read of the old value, which I leave as it is.

@@ -17,7 +17,9 @@
         /// post- change handlers
         /// </summary>
         /// <remarks>
-        /// Uses System.Linq.Expressions.Expression parsing to determine the name of the property to raise the changed event
+        /// Uses System.Linq.Expressions.Expression parsing to determine the name of the property to raise the changed event.
+        /// Only that property is announced; use the overload with dependent property names when other 
+        /// properties are computed from it.
         /// </remarks>
         /// <typeparam name="T">Type of the old value</typeparam>
         /// <param name="newValue">New property value</param>
@@ -39,6 +41,38 @@
                                                Expression<Func<T>> oldValueExpression,
                                                Action<T> setter)
         {
+            SetPropertyValue(postHandler, preHandler, newValue, oldValueExpression, setter, new string[0]);
+        }
+
+        /// <summary>
+        /// Sets the new value like the overload without dependent names, and also calls the pre- and 
+        /// post- change handlers for each property that depends on the one being set
+        /// </summary>
+        /// <typeparam name="T">Type of the old value</typeparam>
+        /// <param name="postHandler"><see cref="PropertyChangedEventHandler"/></param>
+        /// <param name="preHandler"><see cref="PropertyChangingEventHandler"/></param>
+        /// <param name="newValue">New property value</param>
+        /// <param name="oldValueExpression">Member access that closes over the old value</param>
+        /// <param name="setter">Setter delegate</param>
+        /// <param name="dependentPropertyNames">
+        /// Names of the dependent properties, announced in the given order after the property itself
+        /// </param>
+        /// <exception cref="ArgumentNullException">Throws when dependentPropertyNames is null</exception>
+        /// <exception cref="InvalidOperationException">Throws when 
+        /// argument oldValueExpression is not a member access on a constant expression</exception>
+        public static void SetPropertyValue<T>(this PropertyChangedEventHandler postHandler,
+                                               PropertyChangingEventHandler preHandler,
+                                               T newValue,
+                                               Expression<Func<T>> oldValueExpression,
+                                               Action<T> setter,
+                                               params string[] dependentPropertyNames)
+        {
+            // Checked up front, so that a bad call cannot fail halfway through the notifications.
+            if (dependentPropertyNames == null)
+            {
+                throw new ArgumentNullException("dependentPropertyNames");
+            }
+
             // The expression is compiled and run once just to read the old value, before any
             // comparison.
             T oldValue = oldValueExpression.Compile().Invoke();
@@ -81,6 +115,11 @@
             if (changingHandler != null)
             {
                 changingHandler(source, new PropertyChangingEventArgs(name));
+
+                foreach (string dependentName in dependentPropertyNames)
+                {
+                    changingHandler(source, new PropertyChangingEventArgs(dependentName));
+                }
             }
 
             // The setter runs between the changing and changed events, so changing handlers still
@@ -92,6 +131,11 @@
             if (changedHandler != null)
             {
                 changedHandler(source, new PropertyChangedEventArgs(name));
+
+                foreach (string dependentName in dependentPropertyNames)
+                {
+                    changedHandler(source, new PropertyChangedEventArgs(dependentName));
+                }
             }
         }
     }
